When split-parameter priority is on, every beam flagged with SplitPart adds its own splitting curve to a sheathing part, with no regard for the other flagged beams. Built-up studs, or a beam that belongs to two frames, therefore put the same cut into the division several times over. Repeated cuts add nothing and can upset the division of the part. A flagged beam that lies wholly on the line of another flagged beam of the same type should add no second cut. Beams that only partly overlap, meet end to end or differ in type must keep their cuts, and the order must stay.

The block that runs under split-parameter priority flattens the beams of all frames in _splitByFrames, keeps those whose SplitPart parameter reads true, asks the intersector for a curve for each one, and drops the nulls. That is the only filter. Nothing compares one flagged beam with another, so the number of curves at a position equals the number of flagged beams there that cross the part.

There are two ordinary ways to get more than one. A built-up stud is modelled as several members, and when the plies sit behind each other through the wall thickness they have the same position seen from the face. The other way is a beam that two entries of _splitByFrames both return, because SelectMany simply concatenates and the beam is visited twice. In both cases divisionCurves receives curves that lie on top of each other. I expect the division step to gain nothing from that and probably to be less reliable for it, since coincident curves are awkward input for any splitting operation.

The most direct idea is to compare the finished SplittingCurve objects. In this class I only ever construct them, tag them and pass them on, and I don't want the comparison to rest on an assumption about how they expose their geometry. The beams are Revit elements with a location and a bounding box, so I compare the beams and let each one carry its curve along.

The order of operations matters more than it first seems. If I thinned out the beams before calling the intersector, a long beam in another layer could knock out a short one, then return null itself because it never meets this part, and the cut would be lost. So the intersector runs first for every distinct flagged beam, beams with no curve drop out as they do now, and only beams that really cut the part are compared. A removed cut therefore always has a surviving cut on its line.

For the position I start from the location line, project both ends along the frame normal into the wall plane, and so ignore depth. The location line alone isn't good enough, though. Two beams can share a location line and still sit side by side because of their justification. I therefore shift the projected axis sideways so that it passes through the centre of the beam's bounding box. For a straight prismatic member the box centre is the member's centre, even when the wall is at an angle to the project axes. A mitred end can move the centre slightly, and in that case the comparison most likely fails and both cuts stay, which is the safe direction.

One cut covers another when the types match and both ends of the other axis lie on its own axis segment within tolerance. A segment is convex, so two ends on it put everything between them on it as well. I require the same type because beams of different sections may well be cut at different places across their width, and I would rather keep a redundant cut than lose a needed one. For the tolerance I take VertexTolerance from the Revit application, the distance at which Revit itself treats two points as one, instead of inventing a constant. It is read once in the constructor, next to where the document is stored.

Take two studs of one type, both flagged, both at 4 feet along the wall and running from 0 to 8 feet in height, one behind the other. Today each yields a curve and both are appended. With the new comparison the projected axes are identical, the first one is kept, and the second has both ends at distance 0 from it, so one curve is appended.

Now take a stud from 0 to 8 feet and another of the same type above it from 8 to 10 feet, at the same position. Both curves are appended today and both must still be. The upper axis starts at distance 0 from the lower segment but ends 2 feet beyond it, so it isn't covered, and the lower one isn't covered by the upper either. A test on collinearity alone would have removed the upper cut, which is why I measure against the segment and not the infinite line. Partial overlap is treated the same way and both cuts remain.

When a short beam lies on a longer one, the longer must win whatever order they arrive in. I go through the cuts from the longest axis to the shortest and compare each only with those already kept. The sort is stable, so among equal lengths the earlier beam survives. Comparing only with kept cuts also rules out a chain in which near-coincident beams eliminate one another until nothing is left. Afterwards the original list is filtered, so the surviving curves come out in frame and beam order as before.

Some beams have no usable axis: a curved member, one placed by a point, one without a bounding box, or one running straight through the wall, whose projection shrinks to no more than the tolerance. These neither cover nor get covered, so they keep their cut. The repeated-element case still works for them, because grouping by element id happens before any geometry is looked at. GroupBy yields groups in order of first appearance, so that step leaves the order alone too.

The slope allowance keeps its rule: -1 for an unsloped frame, otherwise the tangent of the slope times the part thickness. I move it into its own small method, because the block in GenerateDivisionCurves would otherwise carry intersection, slope and comparison together. GenerateDivisionCurves then has a single call under the same priority condition, and with priority off nothing new runs there.

I limit this to flagged beams. The lines from the other sources may also meet a flagged beam's cut, but some of those are requested through layout settings, and deciding which source should yield is a separate question. The constructor signature stays as it is, so PartSplitter, which creates this strategy, needs no change. The opening comment and the class summary do need a touch, the first because it describes what flagged beams contribute, the second because it says the fields only repeat what the base also gets.

One thing remains to be checked against real families. If a type carries a cut position that is off centre, two coincident beams of that type turned half a revolution against each other could ask for different cuts, and this comparison would keep only one. I think that is rare for members stacked exactly on one another, but it deserves a look in a model that uses such types.

Tests should pin down the two examples above, a beam delivered by two frames, a short beam listed before the longer one that contains it, two coincident beams of different types, and two beams with the same location line but opposite justification. The most valuable one is the layer case: a long flagged beam that misses the part and a short one on the same line that crosses it must still give one curve. A final check should compare the order of the surviving curves with the order of the beams.

@@ -2,13 +2,15 @@
  * Collects, in one pass, every splitting curve for a sheathing part. Sources are horizontal lines
  * at the part's bottom and top extent, horizontal opening lines, optional joined-opening lines,
  * vertical lines, opening profile curves and, when split-parameter priority is on, curves where
- * beams flagged with the SplitPart parameter cross the part. GenerateDivisionCurves bounds the
+ * beams flagged with the SplitPart parameter cross the part. A flagged beam lying wholly on
+ * another one of its type adds no second curve. GenerateDivisionCurves bounds the
  * part across its width with planes through the join info start and end points, and along its
  * height with planes from its extreme points. It passes those bounds to the overridden horizontal
  * and vertical generators and concatenates their results.
  */
 using Autodesk.Revit.DB;
 using BelveTra.ElementUtils.GeometryUtils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelveTra.Revit.FramingExtensions4D.Classes.Framing.FramingServices;
@@ -29,14 +31,20 @@
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Parts.Split.Strategies
 {
     /// <summary>
-    /// Overrides the base's curve generators. Its own fields repeat the host, its document and the
-    /// opening profile curves that are also passed to the base constructor.
+    /// Overrides the base's curve generators. Apart from the coincidence tolerance, its own fields
+    /// repeat the host, its document and the opening profile curves that are also passed to the
+    /// base constructor.
     /// </summary>
     public class PartSplitByBeamsOneGo : PartDividingAttachToStuds
     {
         private readonly Document _doc;
         readonly FramingHost _frameHost;
         /// <summary>
+        /// Distance within which Revit takes two points as one. Used to tell whether flagged beams
+        /// lie on the same line.
+        /// </summary>
+        private readonly double _coincidenceTolerance;
+        /// <summary>
         /// The constructor replaces this empty list with the caller's list, so a null argument
         /// makes the AddRange in GenerateDivisionCurves throw.
         /// </summary>
@@ -49,6 +57,7 @@
         {
             _frameHost = frameHost;
             _doc = frameHost.Document;
+            _coincidenceTolerance = _doc.Application.VertexTolerance;
             _openingProfileSplitCurves = openingProfileSplitCurves;
         }
 
@@ -91,32 +100,7 @@
             // integration and when split-parameter priority is off.
             if (this._smartWallsIntegration?.IsGenerateDivisionsBySplitParameterByPriorityEnabled() == true)
             {
-                var intersector = new PartPofileIntersector(part, this._frameHost.Fv);
-                // For an unsloped frame the distance stays -1. Otherwise it is tan(slope) times
-                // part thickness; for example, a slope whose tangent is 0.5 on a 0.1 thick part
-                // gives 0.05.
-                double slopedFrameAdditionalLengthenDistance = -1;
-                var slope = _frameHost.GetFrameHostSlope();
-                if (!slope.IsZero())
-                {
-                    slopedFrameAdditionalLengthenDistance = slope.SafeTan() * part.GetPartThickness();
-                }
-
-                // Flattens every beam of every frame in _splitByFrames and keeps only those whose
-                // SplitPart parameter reads true.
-                var framesWithSplitParameters = this._splitByFrames
-                    .SelectMany(frame => frame.Frame
-                    .GetAllFrameBeams(this._doc)
-                    .Where(b => b.GetParameterValueAsBooleanNotNullable(GLOBAL_PARAMETERS.SplitPart)));
-
-
-                // A beam that yields no curve against the part profile returns null and is
-                // dropped.
-                var splittingCurvesByIntersections = framesWithSplitParameters
-                    .Select(x => intersector.GetSplitingCurve(x, slopedFrameAdditionalLengthenDistance))
-                    .Where(x => x != null).ToList();
-
-                divisionCurves.AddRange(splittingCurvesByIntersections);
+                divisionCurves.AddRange(this.GenerateSplitParameterCurves(part));
             }
 
             return divisionCurves;
@@ -165,6 +149,67 @@
         }
 
         /// <summary>
+        /// Returns the curves where beams flagged with the SplitPart parameter cross the part, in
+        /// frame and beam order, without cuts that only repeat the cut of another flagged beam.
+        /// </summary>
+        private List<SplittingCurve> GenerateSplitParameterCurves(Part part)
+        {
+            var intersector = new PartPofileIntersector(part, this._frameHost.Fv);
+            var lengthenDistance = this.GetSlopedFrameLengthenDistance(part);
+
+            // Flattens every beam of every frame in _splitByFrames and keeps only those whose
+            // SplitPart parameter reads true. A beam that several frames return counts once.
+            var flaggedBeams = this._splitByFrames
+                .SelectMany(frame => frame.Frame
+                .GetAllFrameBeams(this._doc)
+                .Where(b => b.GetParameterValueAsBooleanNotNullable(GLOBAL_PARAMETERS.SplitPart)))
+                .GroupBy(b => b.Id)
+                .Select(sameBeam => sameBeam.First());
+
+            // A beam that yields no curve against the part profile is dropped before the beams are
+            // compared, so it can never displace a beam that does cut the part.
+            var cuts = new List<FlaggedBeamCut>();
+            foreach (var beam in flaggedBeams)
+            {
+                var curve = intersector.GetSplitingCurve(beam, lengthenDistance);
+                if (curve != null)
+                {
+                    cuts.Add(new FlaggedBeamCut(beam, curve, FrameV.Normal, this._coincidenceTolerance));
+                }
+            }
+
+            return this.RemoveCoveredCuts(cuts).Select(cut => cut.Curve).ToList();
+        }
+
+        /// <summary>
+        /// For an unsloped frame the distance is -1. Otherwise it is tan(slope) times part
+        /// thickness; for example, a slope whose tangent is 0.5 on a 0.1 thick part gives 0.05.
+        /// </summary>
+        private double GetSlopedFrameLengthenDistance(Part part)
+        {
+            var slope = _frameHost.GetFrameHostSlope();
+            return slope.IsZero() ? -1 : slope.SafeTan() * part.GetPartThickness();
+        }
+
+        /// <summary>
+        /// Goes from the longest beam to the shortest, so a short beam never displaces the longer
+        /// one it lies on. Among equal beams the first stays. The given order is preserved.
+        /// </summary>
+        private List<FlaggedBeamCut> RemoveCoveredCuts(List<FlaggedBeamCut> cuts)
+        {
+            var kept = new List<FlaggedBeamCut>();
+            foreach (var cut in cuts.OrderByDescending(c => c.AxisLength))
+            {
+                if (!kept.Any(k => k.Covers(cut, this._coincidenceTolerance)))
+                {
+                    kept.Add(cut);
+                }
+            }
+
+            return cuts.Where(cut => kept.Contains(cut)).ToList();
+        }
+
+        /// <summary>
         /// Overrides regular behavior to accomodate for layered split
         /// seperates horizontal split lines inside original sheathing element + aditional horizontal openings
         /// </summary>
@@ -221,5 +266,76 @@
             return results;
         }
 
+        /// <summary>
+        /// The curve of one flagged beam together with the beam's axis in the wall plane. Beams
+        /// without a straight axis in that plane have none and are never treated as coincident.
+        /// </summary>
+        private sealed class FlaggedBeamCut
+        {
+            private readonly ElementId _typeId;
+            private readonly XYZ _axisStart;
+            private readonly XYZ _axisEnd;
+
+            public FlaggedBeamCut(Element beam, SplittingCurve curve, XYZ frameNormal, double tolerance)
+            {
+                this.Curve = curve;
+                this._typeId = beam.GetTypeId();
+
+                var line = (beam.Location as LocationCurve)?.Curve as Autodesk.Revit.DB.Line;
+                var box = beam.get_BoundingBox(null);
+                if (line == null || !line.IsBound || box == null)
+                {
+                    return;
+                }
+
+                var normal = frameNormal.Normalize();
+                var start = ProjectAlong(line.GetEndPoint(0), normal);
+                var end = ProjectAlong(line.GetEndPoint(1), normal);
+                if (start.DistanceTo(end) <= tolerance)
+                {
+                    return;
+                }
+
+                // Justification can move the beam off its location line, so the axis is shifted
+                // sideways to run through the centre of the real geometry.
+                var direction = (end - start).Normalize();
+                var toCenter = ProjectAlong((box.Min + box.Max) / 2, normal) - start;
+                var offset = toCenter - direction * toCenter.DotProduct(direction);
+                this._axisStart = start + offset;
+                this._axisEnd = end + offset;
+            }
+
+            public SplittingCurve Curve { get; }
+
+            public double AxisLength => this.HasAxis ? this._axisStart.DistanceTo(this._axisEnd) : 0;
+
+            private bool HasAxis => this._axisStart != null;
+
+            /// <summary>
+            /// True when the other beam has the same type and its whole axis lies on this one.
+            /// </summary>
+            public bool Covers(FlaggedBeamCut other, double tolerance)
+            {
+                return this.HasAxis && other.HasAxis
+                    && this._typeId.Equals(other._typeId)
+                    && this.DistanceToAxis(other._axisStart) <= tolerance
+                    && this.DistanceToAxis(other._axisEnd) <= tolerance;
+            }
+
+            private double DistanceToAxis(XYZ point)
+            {
+                var direction = (this._axisEnd - this._axisStart).Normalize();
+                var along = (point - this._axisStart).DotProduct(direction);
+                // Clamped to the ends, so a beam that continues this one is not covered.
+                var clamped = Math.Max(0, Math.Min(along, this.AxisLength));
+                return (this._axisStart + direction * clamped).DistanceTo(point);
+            }
+
+            private static XYZ ProjectAlong(XYZ point, XYZ normal)
+            {
+                return point - normal * point.DotProduct(normal);
+            }
+        }
+
     }
 }
